A stored crash that the crash service never accepts stays in the storage indefinitely and is offered again on every send. Let the app optionally set a maximum age for stored crashes. When crashes are sent, anything older should be deleted without being sent, and an age that is not positive should be rejected. Without the setting, crashes must be kept and sent as they are today.

SendAsync goes through everything that ReadAll returns and deletes a report only when the sender's SendAsync returns true. If the result is false, or the call throws, the report stays for the next time, and nothing limits how many next times there are. A report that the service keeps refusing is therefore offered again on each run, and such reports accumulate until DeleteAll is called. A crash that is many months old is also of little use to whoever reads it, because it probably comes from a version that is no longer maintained.

I want a limit by age rather than by number of attempts. Each report already carries OccuredDate, so an age limit needs no new data in the stored reports, whereas an attempt counter would have to be saved with each one and would change the stored format. DeleteAll is no substitute, since it also throws away fresh crashes. The limit becomes a nullable property, MaxReportAge, next to UserId, and null means that nothing expires. An app that never sets it gets the same sends and deletions as today.

The check belongs inside the existing try block, before the sender is called. A failed deletion of an expired report then reaches InternalExceptionOccured and the loop goes on to the next report, just as it does for a failed send. CrashHandlerBase subscribes to that event around its SendAsync call, so it hears about such failures without any change. I read the limit and the current time once, before the loop, so that a slow upload does not change which reports count as expired during the same run.

Take a limit of 30 days and a sender that returns false. Today a crash from 45 days ago is sent, refused and kept. With the limit, its age exceeds 30 days, so it is deleted and the sender is never called for it. A crash from 10 days ago is still sent, and is still kept after the refusal. A report exactly as old as the limit is also sent, because the comparison is strict. A date in the future, after a clock change, gives a negative age and does not expire. I subtract the two dates instead of computing a cutoff date, because subtracting a very large limit from the current time could overflow. A zero or negative limit would delete crashes that were only just collected, so the setter throws ArgumentOutOfRangeException for it.

Tests should pin down four cases: no limit, a report on each side of the limit, a rejected zero value, and a failing deletion that raises the event while later reports are still sent. It still has to be checked that the storage returns OccuredDate as UTC. If it came back as local time, the age would be wrong by the time zone offset, which matters little for a limit of days but would matter for one of a few hours.

@@ -18,6 +18,7 @@
         private Func<Exception, string> _descriptionLoader = _ => string.Empty;
         private string _userName;
         private string _contact;
+        private TimeSpan? _maxReportAge;
 
         private CrashCollector(PlatformStorage storage, IPlatformInfoWriter platformInfoWriter, ICrashSender crashSender)
         {
@@ -32,6 +33,22 @@
         public event Action<Exception> InternalExceptionOccured;
 
         public string UserId { get; set; }
+
+        /// <summary>
+        /// How old a stored crash may be to be still sent; <see cref="SendAsync"/> deletes an older one without
+        /// sending it. Null (the default) means that stored crashes never expire.
+        /// </summary>
+        public TimeSpan? MaxReportAge
+        {
+            get => _maxReportAge;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age of a crash must be positive.");
+
+                _maxReportAge = value;
+            }
+        }
 
         public static CrashCollector Init(PlatformStorage storage, IPlatformInfoWriter platformInfoWriter, ICrashSender crashSender)
         {
@@ -83,13 +100,25 @@
             }
         }
 
-        /// <summary>Sends the stored crashes one by one; a sent crash is deleted, one that failed stays for the next time.</summary>
+        /// <summary>
+        /// Sends the stored crashes one by one; a sent crash is deleted, one that failed stays for the next time.
+        /// A crash older than <see cref="MaxReportAge"/> is deleted without being sent.
+        /// </summary>
         public async Task SendAsync()
         {
+            var maxReportAge = MaxReportAge;
+            var now = DateTime.UtcNow;
+
             foreach (var report in _storage.ReadAll())
             {
                 try
                 {
+                    if (maxReportAge != null && now - report.OccuredDate > maxReportAge)
+                    {
+                        _storage.Delete(report);
+                        continue;
+                    }
+
                     if (await _crashSender.SendAsync(report).ConfigureAwait(false))
                         _storage.Delete(report);
                 }
